On macOS, merely opening the current data folder in Finder can leave a .DS_Store file behind, and that file is then counted as the player's own data. A folder with nothing else of value looks occupied, which stands in the way of moving legacy data into it. Finder's file should not count as user data, whether it sits at the top level or alone in an otherwise empty subfolder.

ContainsUserData decides whether the destination holds anything worth protecting. It looks at top-level entries only and forgives three things: a folder named Unity, a folder with no entries, and a file named TestResults.xml. Every other file returns true at once. On macOS that is too strict, because Finder writes a .DS_Store into folders a person browses. Such a file says how a window was arranged and nothing about the player. A true answer here probably makes the migration report a conflict instead of moving anything. ProjectQuintApp acts on the returned Status and has a message that includes the legacy path, so the player is likely to be told about a clash that does not exist.

The same file causes trouble one level down. The subfolder test is that GetFileSystemEntries returns zero entries, so an empty folder stops being ignorable the moment Finder puts its file inside. Forgiving the name only at the top level would fix half the problem, so both checks need the same rule. I put that rule in one small helper, IsFinderMetadataFile, and let a second helper answer whether a folder is empty once such files are set aside.

Take a destination whose only entry is .DS_Store. Today the name is compared with TestResults.xml, does not match, and the method returns true. With the new rule the loop passes over it and the method returns false. Take next a destination with one folder, Saves, that contains only .DS_Store. Today the entry count is 1, the folder is not ignorable, and the result is true; afterwards it is false. If Saves also holds slot1.json, the result is true both before and after, which is the case that matters most.

I keep the rule narrow, since a false answer presumably lets the destination be replaced. Skipping every name that starts with a dot would be shorter, but a hidden file could be real data. The name is compared with StringComparison.Ordinal, unlike the two existing names, because Finder always writes it in one spelling and anything else deserves caution. The helper also requires that the path is not a directory, so a folder called .DS_Store inside a subfolder still counts as content. I do not extend the search deeper either: a subfolder that contains another folder, even an empty one, remains user data as it is now, and so does a TestResults.xml inside a subfolder.

The comment on the constants says the last two names are the ignored ones, and the summary of ContainsUserData lists what is ignored, so both have to be brought up to date. Tests should pin down a destination with only .DS_Store, one with .DS_Store beside TestResults.xml, and a subfolder holding just .DS_Store, all expected to be free for the move. Against those, .DS_Store next to a real save file, at either level, must still count as user data.

@@ -30,13 +30,14 @@
     internal static class ProductIdentityStorageMigrator
     {
         /// <summary>
-        /// The first two names make up the legacy path. The last two name entries that
+        /// The first two names make up the legacy path. The last three name entries that
         /// ContainsUserData treats as not being user data.
         /// </summary>
         private const string LegacyCompanyName = "DefaultCompany";
         private const string ProductName = "ProjectQuint";
         private const string UnityBootstrapDirectoryName = "Unity";
         private const string UnityTestResultsFileName = "TestResults.xml";
+        private const string FinderMetadataFileName = ".DS_Store";
 
         public static ProductIdentityStorageMigrationResult MigrateLegacyDefaultCompany()
         {
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// Returns true at the first top-level entry that is not one of these: a folder named Unity
-        /// (in any case, whatever it contains), an empty folder, or a file named TestResults.xml.
-        /// Subfolders are not searched, so any other non-empty folder counts as user data.
+        /// (in any case, whatever it contains), a folder that is empty or holds only Finder's
+        /// .DS_Store, a file named TestResults.xml, or a .DS_Store file.
+        /// Subfolders are not searched further, so any other folder counts as user data.
         /// </summary>
         private static bool ContainsUserData(string destination)
         {
@@ -133,20 +135,45 @@
                         name,
                         UnityBootstrapDirectoryName,
                         StringComparison.OrdinalIgnoreCase)
-                        || Directory.GetFileSystemEntries(entry).Length == 0;
+                        || IsEmptyApartFromFinderMetadata(entry);
                     if (!ignorable)
                         return true;
                     continue;
                 }
 
-                if (!string.Equals(
-                    name,
-                    UnityTestResultsFileName,
-                    StringComparison.OrdinalIgnoreCase))
+                if (!IsFinderMetadataFile(entry) &&
+                    !string.Equals(
+                        name,
+                        UnityTestResultsFileName,
+                        StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
             return false;
         }
+
+        private static bool IsEmptyApartFromFinderMetadata(string directory)
+        {
+            foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+            {
+                if (!IsFinderMetadataFile(entry))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finder always writes this exact name, so the comparison is case-sensitive. A folder
+        /// with the same name is not Finder metadata.
+        /// </summary>
+        private static bool IsFinderMetadataFile(string path)
+        {
+            return string.Equals(
+                Path.GetFileName(path),
+                FinderMetadataFileName,
+                StringComparison.Ordinal) &&
+                !Directory.Exists(path);
+        }
     }
 }
